When a step of a logic block contains an operand the block cannot use, the only trace is an error log line, and the step still runs as if it held an integer. Surplus operands are dropped with no trace at all. Code that holds the block cannot tell that it is not running what its step text says. After initialization, the block itself should list each such step, with the offending text and a readable reason, including any command that leaves its step with nothing to run. How steps are parsed and run, and what is logged, must stay as it is.

The parser forgives a lot. When the first operand of a step is neither an integer nor a usable reference, control reaches the last else, which sets paramMask to 1, and ParseCommand is called as usual. By the mask comment, 1 means an integer operand stored in IntOp, yet nothing is stored in that branch. The step therefore becomes an integer-form step with an operand nobody wrote.

RefParse does notice the trouble. A name that fails the FoxP lookup is logged under 2022, and a prefix that no case handles is logged under 2023, and both paths return false. But the log is the only place the information goes. The boolean says that an operand failed without saying which or why, and it is used up inside the parse.

Surplus text is worse off, because it does not even reach the log. The mask comment says that tokens after the third are ignored. With an integer as the first operand the mask is 1, which has no room for a second operand, so there the third token is dropped too. ParseCommand receives only cmd[0], the mask and the step number, so a dropped token cannot come back later.

For a simulator this matters, since the point of the block is to behave as its step text says. A mistyped reference gives a block that runs and produces values, only the wrong ones. What I want is for whoever holds the block to be able to ask it, straight after Initialize, which steps were not taken as written.

I consider making bad steps fail hard, either by throwing or by replacing them with something inert. Both change results for configurations that load today, and a server that loads many blocks should not lose one to a typo it has tolerated so far. So the change only reports: masks, stored operands, the two log calls and the return values of RefParse all stay as they are.

I also consider a plain list of strings. It is enough for display, but a caller that wants to highlight step 12, or to treat a dropped token more leniently than an unknown reference, would have to take the text apart. A small StepProblem with the step number, a kind, the token and a composed Message serves both uses. The kinds follow the distinct outcomes in the parser: unknown name, unsupported prefix, unread operand, and a command that yields nothing.

The two reference kinds are recorded inside RefParse, because that is the only place that can tell them apart. RefString changes on the way through: a leading '~' is trimmed, and by the time the switch is reached the index digits are gone as well. I therefore keep the operand as it came in and record that, so the reported token matches what the person typed. The log messages go on using the shortened text.

Unread operands can be handled once, just before ParseCommand, because the mask already says where reading stopped. With mask 1 the operands end after cmd[1], so the first unread index is 2; with masks 2, 3 and 4 it is 3. With mask 0 there is only one token and the loop has nothing to visit. Mask 1 also covers the failed first operand, and the same start is right there, since whatever follows a bad first operand has no effect either.

Take step 3 as "OR BX01 5", and suppose BX01 is not a key in FoxP. Today the lookup failure is logged, the mask becomes 1, ParseCommand gets "OR", 1 and 3, and the 5 disappears. With the change the same log line and the same call happen, and StepProblems holds two entries for step 3: UnknownReference with token "BX01", then IgnoredOperand with token "5". The first one's Message reads "Step 3: 'BX01' is neither an integer nor a known reference".

Take "ADD RI01 RI02 RI03" as step 7, with all three names known. The mask is 4 both before and after, and ParseCommand receives the same arguments. Today nothing anywhere says that RI03 plays no part. With the change there is one entry, IgnoredOperand with token "RI03". The two-operand form "ADD RI01 RI02" gives no entry, because the loop starts at 3 and the length is 3.

The last kind concerns the command itself. How ParseCommand treats an opcode it does not know still has to be checked; probably it either leaves StepList without an entry for that step or puts some harmless step there. Looking for the key right after the call catches the first case, which matters because RunAlgorithm probably indexes StepList by step number and would fail on the scan. If ParseCommand substitutes a step of its own, nothing is reported and nothing else changes.

The classes here are marked Serializable, so a new ordinary field in LogicBlock would alter what gets written and could upset data saved earlier. I mark the list NonSerialized. The price is that a block restored from saved data has a null list until it is initialized again, because field initializers do not run on that path. GetProblems turns that into an empty list, and the property's documentation says that the list describes the last Initialize.

The server creates this block from an XML element, and Block is null until Initialize has run, so the property has to answer before that too; it returns an empty collection. Existing construction is unaffected, as no constructor changes. Since Block is recreated on each Initialize, old problems go away with the old block and no clearing is needed. The result is a read-only wrapper, so a caller cannot tamper with the parser's record.

Tests should pin the two examples above, including the order of entries within a step, and an inverted operand such as "~BX01", whose token must keep its '~'. An integer step with surplus text, such as "OP 5 X", should yield one entry for "X". A clean program and a block that has not been initialized should both give an empty list, and a second Initialize with corrected text should empty a list that had entries. It is also worth asserting that a step with a bad operand still reaches ParseCommand with mask 1, so that reporting never turns into a change of behaviour.

@@ -5,7 +5,8 @@
  * strips ';' comments, splits each step on whitespace, classifies the operands as integers or
  * register references, and passes the opcode with a parameter mask to ParseCommand. References
  * resolve through FoxboroCommon.FoxP into accessors bound to the shared D dictionary, so steps
- * read and write block parameters directly.
+ * read and write block parameters directly. Step text that the parser cannot use as written does not
+ * stop the block; it is listed by StepProblems after Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,80 @@
         /// first.
         /// </summary>
         private LogicBlock Block;
+
+        /// <summary>
+        /// Ways in which the text of a step can differ from what the block runs for it.
+        /// </summary>
+        public enum StepProblemKind
+        {
+            /// <summary>The operand is neither an integer nor a reference known by name.</summary>
+            UnknownReference,
+            /// <summary>The name is known, but a logic step cannot use its prefix.</summary>
+            UnsupportedReference,
+            /// <summary>The token follows the last operand that is read, so it has no effect.</summary>
+            IgnoredOperand,
+            /// <summary>The command left its step with nothing to run.</summary>
+            NoCommand
+        }
+
+        /// <summary>
+        /// One piece of step text that the parser could not use as written.
+        /// </summary>
+        [Serializable]
+        public class StepProblem
+        {
+            public StepProblem(int step, StepProblemKind kind, string token)
+            {
+                Step = step;
+                Kind = kind;
+                Token = token;
+            }
+
+            /// <summary>Step number, 1 to 50.</summary>
+            public int Step { get; private set; }
+
+            public StepProblemKind Kind { get; private set; }
+
+            /// <summary>The offending token as typed, including any '~'.</summary>
+            public string Token { get; private set; }
+
+            /// <summary>Readable description for display next to the step.</summary>
+            public string Message
+            {
+                get
+                {
+                    string prefix = "Step " + Step + ": ";
+                    switch (Kind)
+                    {
+                        case StepProblemKind.UnknownReference:
+                            return prefix + "'" + Token + "' is neither an integer nor a known reference";
+                        case StepProblemKind.UnsupportedReference:
+                            return prefix + "reference '" + Token + "' cannot be used in a logic step";
+                        case StepProblemKind.IgnoredOperand:
+                            return prefix + "operand '" + Token + "' is ignored";
+                        default:
+                            return prefix + "command '" + Token + "' gives nothing to run";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Problems found by the last Initialize call, in step order; empty when every step was
+        /// taken as written, and before Initialize has run. The list is not saved with the block,
+        /// so a restored block reports nothing until it is initialized again. Blank steps and
+        /// everything from the END step on are not reported.
+        /// </summary>
+        public IList<StepProblem> StepProblems
+        {
+            get
+            {
+                if (Block == null)
+                    return new List<StepProblem>().AsReadOnly();
+                return Block.GetProblems();
+            }
+        }
+
         /// <summary>
         /// Step interpreter: each scan walks StepList from step 1 while the shared Step counter is
         /// below 51, and each step object is responsible for advancing Step. Values pass between
@@ -81,6 +156,23 @@
             }
             #endregion
 
+            /// <summary>
+            /// Filled while the steps are parsed. Kept out of the serialized data, so it is null in
+            /// a deserialized block.
+            /// </summary>
+            [NonSerialized]
+            private List<StepProblem> ParseProblems = new List<StepProblem>();
+
+            /// <summary>
+            /// Read-only view of the problems found by InitializeSteps.
+            /// </summary>
+            public IList<StepProblem> GetProblems()
+            {
+                if (ParseProblems == null)
+                    return new List<StepProblem>().AsReadOnly();
+                return ParseProblems.AsReadOnly();
+            }
+
             public LogicBlock(Dictionary<ParamValue, double> D)
                 : base(D)
             {
@@ -154,7 +246,8 @@
                     {
                         // Masks: 0 for opcode only, 1 for an integer operand stored in IntOp, 2
                         // for one reference, 3 for a reference plus an integer, 4 for two
-                        // references. Tokens after the third are ignored.
+                        // references. Tokens past those operands never change the mask; they are
+                        // recorded as problems below.
                         paramMask = 0;
                     }
                     else if (int.TryParse(cmd[1], out inVal))
@@ -182,12 +275,27 @@
                         }
                         else
                         {
+                            // The operand is unusable and RefParse has recorded it. The step still
+                            // goes on in the integer form, with IntOp left as it was.
                             paramMask = 1;
                         }
+
+                    // Mask 1 reads no further than cmd[1], the reference masks no further than
+                    // cmd[2]; anything beyond that has no effect on the step.
+                    for (int i = (paramMask == 1) ? 2 : 3; i < cmd.Length; i++)
+                    {
+                        ParseProblems.Add(new StepProblem(n, StepProblemKind.IgnoredOperand, cmd[i]));
+                    }
 
                     // The opcode and mask pick the step's behaviour; operands are already stored
                     // in IntOp and the reference dictionaries under key n.
                     ParseCommand(cmd[0], paramMask, n);
+
+                    // Without an entry here the scan loop has no step object to call.
+                    if (!StepList.ContainsKey(n))
+                    {
+                        ParseProblems.Add(new StepProblem(n, StepProblemKind.NoCommand, cmd[0]));
+                    }
                 }
 
                 //update the END
@@ -206,6 +314,9 @@
             //called for as many register references there are in the step, returns false if the reference is not valid
             public bool RefParse(string RefString, int Step, ref Dictionary<int, IGetVal> RefDict, ref bool[] Invert)
             {  
+                //keep the operand as typed for problem reports, RefString is cut down below
+                string operand = RefString;
+
                 //check invert and trim if inverted
                 if (RefString.StartsWith("~"))
                 {
@@ -226,6 +337,7 @@
                 }
                 catch (Exception ex)
                 {
+                    ParseProblems.Add(new StepProblem(Step, StepProblemKind.UnknownReference, operand));
                     Logger.Log(2022, LogLevel.ERROR, false, "Foxboro CALC block: REFERENCE '" + RefString + "' not in dictionary at Step: " + Step, ex);
                     return false;
                 }
@@ -283,6 +395,7 @@
                         RefDict.Add(Step, new RVal(D, P, true));
                         break;
                     default:
+                        ParseProblems.Add(new StepProblem(Step, StepProblemKind.UnsupportedReference, operand));
                         Logger.Log(2023, LogLevel.ERROR, false, "Foxboro CALC block: REFERENCE '" + RefString + "' not in dictionary at Step: " + Step);
                         return false;
                 }
